A drink's rarity rates can only be read one index at a time today. Nothing says how many rates a drink has or what they add up to, and nothing turns a random roll into a rarity. Every caller that wants to draw a rarity has to rebuild that walk and guess the table size, and an index past the end throws. I want the drink data to report its rate count and total and to map a roll onto a rarity index consistently, so that draws follow the master data and never step outside the table.

The constructor reads the Rate children of the first Rare element into the private `rareRates` array, one float per element in document order. The only way back out is `GetRareRate(index)`, which indexes the array directly. Its own comment says an index at or beyond the number of Rate elements throws IndexOutOfRangeException. The class knows that number, but nobody outside can ask for it. The array is private and has no length accessor.

Choosing a rarity from this table means treating the rates as weights: sum them, roll a value in that range, and walk the running sums until the roll falls below one. A caller can do this today only if it already knows how many Rate elements the master data holds. That knowledge belongs to the XML, not to the caller. If someone later adds or removes a Rate element for one drink, a caller with a hard-coded count either ignores the new rarity or throws. The drink data is the natural owner of this walk, because it is the only place that sees the table as a whole.

So I am adding three read-only things: a count, a total, and a lookup from roll to index. The count is simply `rareRates.Length`. The total is summed in the same loop that parses the rates, into a new `_rareRateTotal` field, so it costs nothing after construction. The lookup, `GetRareIndex(float roll)`, walks the same running sums. I sum in the same order in both places so that the total and the last running sum are the same float. That way a roll just under the total lands on the last positive rate, not in a rounding gap.

I considered having the class draw the random number itself with UnityEngine.Random, since the file already imports UnityEngine. I am not doing that. A method that takes the roll is deterministic and can be tested without seeding a global generator. The caller can combine the total with whatever random source it already uses, probably something like `rareRateTotal * Random.value`. Keeping randomness out also keeps this class what it is now: a read-only view of master data with no hidden state.

I also considered making `GetRareRate` tolerant of bad indices. That would change what callers get today, which is an exception, and the task does not ask for that. `GetRareRate` stays exactly as it is. Only its comment changes, so that it names `rareRateCount` as the bound callers can check against.

The comparison in the walk is strict: index i is picked when `roll < cumulative` after adding rate i. Take rates 60, 30 and 10, so the total is 100 and the running sums are 60, 90 and 100. A roll of 59.9 gives index 0. A roll of exactly 60 fails 60 < 60 and passes 60 < 90, so it gives index 1. A roll of 95 gives index 2. The half-open intervals [0,60), [60,90) and [90,100) each match their rate's width exactly. A uniform roll over [0,total) therefore picks each rarity in proportion to its rate.

The upper end needs care. Unity's `Random.value` can return exactly 1.0, so a roll can equal the total. With the strict comparison, a roll of 100 passes no running sum and falls out of the loop. Rather than return something out of range, the fallback walks back from the end and returns the last index whose rate is positive. For 60, 30, 10 and a roll of 100, that gives index 2. If the table were 60, 40, 0, a roll of 100 gives index 1, not the zero-rate index 2. That matters, because a zero rate should mean "never drawn".

Zero rates in the middle or at the front are handled by the running sums themselves. A zero rate leaves the sum unchanged, so `roll < cumulative` cannot newly become true at that index. The exception is a negative roll: with rates 0, 50, 50, a roll of -1 would satisfy -1 < 0 and pick index 0. To keep zero rates unreachable, I clamp negative rolls to zero before the walk. A roll of 0 then fails 0 < 0 at index 0 and picks index 1.

If the table is empty, or every rate is zero, the loop finds nothing and the backward search finds no positive rate. The method returns -1 in that case, and the documentation comment says so. I deliberately do not throw there. "No rarity can be drawn" is a fact about the data, and a caller can test for it cheaply, whereas an exception in a draw path would be a worse surprise. Negative rates are not validated. They would make the running sums shrink, and the weighting would stop meaning anything. The master data is probably meant to hold only non-negative rates, and adding validation would change what the constructor accepts, so I leave that alone.

None of this touches parsing or the existing accessors. `id`, `name`, `effectTime`, `birthTime` and `lifeTimeCoefficient` return what they return today, and the constructor still throws in the same cases. Callers elsewhere only use `id`, `effectTime`, `birthTime` and `lifeTimeCoefficient`, so they compile and behave as before. The file header comment claims the values are read back only through properties and `GetRareRate`. That becomes false, so I extend it to mention `GetRareIndex` and what it does.

The new members follow the file's own conventions. They use lower-camel properties with a private backing field where one is needed, a Japanese summary in the same banner-comment layout, and English explanatory comments inside the method body, like the existing ones. No import is needed, since only plain arithmetic and array access are involved.

A test should pin down several behaviours. It should check that `rareRateCount` equals the number of Rate elements, and that `rareRateTotal` equals their sum. For rates 60, 30, 10 it should check the boundary rolls: 0 gives 0, 59.9 gives 0, 60 gives 1, 90 gives 2, and 100 gives 2. For rates 0, 50, 50 it should check that a roll of 0 and a roll of -5 both give 1. For rates 60, 40, 0 it should check that a roll of 100 gives 1. Finally, it should check that a Rare element with no Rate children yields a count of 0, a total of 0, and -1 from the lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads one drink's master data from an XML element in the constructor. An id, a name, two long
  * times and a lifetime coefficient come from attributes, and a table of rates comes from the Rate
- * children of the first Rare element. The values are then only read back through properties and
- * GetRareRate.
+ * children of the first Rare element. The values are then only read back through properties,
+ * GetRareRate and GetRareIndex, which turns a roll between zero and the sum of the rates into the
+ * index of the Rate it falls on.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,6 +29,7 @@
   private float _lifeTimeCoefficient;	//寿命の変化係数
 
   private float[] rareRates;	//レア度テーブル
+  private float _rareRateTotal;	//レア度テーブルの合計
 
   //  ---------------------------------------------
   /// <summary>
@@ -50,9 +52,13 @@
     XmlNode rareNode = node.SelectNodes( TAG_RARE )[0];
     XmlNodeList rareRateNodeList = rareNode.SelectNodes( TAG_RARE_RATE );
     // One rate per Rate element in document order, so GetRareRate(i) returns the i-th Rate.
+    // The total is summed in the same order as the running sums in GetRareIndex, so the last
+    // running sum there equals rareRateTotal exactly.
     rareRates = new float[rareRateNodeList.Count];
+    _rareRateTotal = 0.0f;
     for( int i = 0; i < rareRates.Length; ++i ) {
       rareRates[i] = float.Parse( rareRateNodeList[i].InnerText, CultureInfo.InvariantCulture );
+      _rareRateTotal += rareRates[i];
     }
   }
 
@@ -101,6 +107,24 @@
   public float lifeTimeCoefficient {
     get { return _lifeTimeCoefficient; }
   }
+  //  ---------------------------------------------
+  /// <summary>
+  /// レア度テーブルの要素数取得
+  /// </summary>
+  /// <value>レア度テーブルの要素数</value>
+	//  ---------------------------------------------
+  public int rareRateCount {
+    get { return rareRates.Length; }
+  }
+  //  ---------------------------------------------
+  /// <summary>
+  /// レア度テーブルの合計取得
+  /// </summary>
+  /// <value>レア度テーブルの合計</value>
+	//  ---------------------------------------------
+  public float rareRateTotal {
+    get { return _rareRateTotal; }
+  }
 
   //  ---------------------------------------------
   /// <summary>
@@ -110,8 +134,38 @@
   /// <param name="index">レア度インデックス</param>
 	//  ---------------------------------------------
   public float GetRareRate( int index ) {
-    // No bounds check: an index at or beyond the number of Rate elements throws
-    // IndexOutOfRangeException.
+    // No bounds check: an index at or beyond rareRateCount throws IndexOutOfRangeException.
     return rareRates[index];
   }
+
+  //  ---------------------------------------------
+  /// <summary>
+  /// 抽選値からレア度インデックス取得
+  /// </summary>
+  /// <returns>レア度インデックス。選べるレア度が無い場合は-1</returns>
+  /// <param name="roll">0からrareRateTotalまでの抽選値</param>
+	//  ---------------------------------------------
+  public int GetRareIndex( float roll ) {
+    // Rates are walked as running sums: a roll below the first sum picks index 0, a roll below
+    // the second picks index 1, and so on. Negative rolls count as zero, so a Rate of zero never
+    // gets picked because its sum equals the previous one.
+    if( roll < 0.0f ) {
+      roll = 0.0f;
+    }
+    float cumulative = 0.0f;
+    for( int i = 0; i < rareRates.Length; ++i ) {
+      cumulative += rareRates[i];
+      if( roll < cumulative ) {
+        return i;
+      }
+    }
+    // A roll at or above the total (for example exactly rareRateTotal) falls on the last Rate
+    // that is above zero. An empty table or one of only zero rates gives -1.
+    for( int i = rareRates.Length - 1; i >= 0; --i ) {
+      if( rareRates[i] > 0.0f ) {
+        return i;
+      }
+    }
+    return -1;
+  }
 }
